The service restarts the USB camera monitor and the network interface monitor every time it receives a service state other than Inactive, even when they are already running. It also stops them and clears the transfer manager again on every repeated Inactive state and at host shutdown. Repeated or duplicate service state updates should leave running monitors alone, and already stopped monitors should stay untouched.

Today `OnServiceStateChanged` maps every state to one of two actions. Inactive calls `InitiateStop` and then reports a blank status, and anything else calls `InitiateStart`. Neither helper knows whether the monitors are already running. `StartAsync` also calls `InitiateStart` itself, so the first non-inactive update after startup starts `networkInterfaceMonitor` and `UsbCameraMonitor` a second time with no `Stop` in between. The comment in the handler admits this. The stop side has the same gap. After an Inactive state, host shutdown runs `InitiateStop` again through `StopAsync`, stopping stopped monitors and calling `TransferManager.Cleanup` on an already cleared manager. Whether the monitor implementations tolerate a double `Start` is probably up to each class. The Worker should not depend on that.

I want the Worker to track its own transitions. A `monitorsRunning` flag guarded by a `monitorsLock` object becomes the single source of truth. `InitiateStart` returns early, with an information log, when the flag is already set. Otherwise it starts both monitors and then sets the flag. `InitiateStop` mirrors this: when the flag is clear it logs and returns, otherwise it stops the monitors, runs `Cleanup`, and clears the flag. I could instead compare each new `ServiceState` with the previous one inside `OnServiceStateChanged`. That would miss the start already done by `StartAsync` and the extra stop from `StopAsync`, because both go through the helpers and not through the handler. Putting the check in the helpers covers every caller. The flag is set only after the calls succeed, so a throwing `Start` or `Stop` leaves the state able to retry on the next update.

The lock matters because service state updates probably come from a different thread than the host's start and stop calls. The camera handlers run during `Start` while the lock is held. They call into `TransferDeviceFactory` and `TransferManager` and never take `monitorsLock`, so there is no deadlock. When stop is skipped, `TransferManager.Cleanup` is skipped too. That is safe: devices only arrive through the camera handlers, so with the monitors stopped the manager has probably been cleared already. Everything else stays as it is. The Inactive branch still sends the blank `ConnectedDeviceStatus`, `StopAsync` still calls `HiddenForm.Stop`, and the stop order of camera monitor, network monitor, then cleanup does not change. The comment about repeated restarts becomes false and needs rewriting.

Take startup followed by an Active update. Today each monitor's `Start` runs twice. Afterwards it runs once, and the second call logs "Monitors already running, start skipped". Now take Inactive, Inactive, then host shutdown. Today the monitors are stopped and the manager cleaned three times. Afterwards that happens once, and the two later calls log the skip message, while the blank status is still reported for each Inactive. An Active update after an Inactive one still starts the monitors again, because the flag was cleared.

A test should use fake monitors that count `Start` and `Stop` calls. It should check that the sequences above produce exactly one start per running period and one `Cleanup` per stop. It should also check that the blank status update is still sent for every Inactive state.

@@ -55,8 +55,8 @@
         {
             _logger.LogInformation($"ServiceState changed: {serviceState}");
 
-            // Any state other than Inactive restarts the monitors, so repeated non-inactive
-            // updates call Start again without a Stop in between.
+            // Any state other than Inactive starts the monitors; repeated updates are ignored by
+            // InitiateStart and InitiateStop when the monitors are already in the wanted state.
             if (serviceState.Value == ServiceStateEnum.Inactive)
             {
                 InitiateStop();
@@ -124,10 +124,22 @@
             return base.StartAsync(cancellationToken);
         }
 
+        private readonly object monitorsLock = new object();
+        private bool monitorsRunning;
+
         private void InitiateStart()
         {
-            networkInterfaceMonitor.Start();
-            UsbCameraMonitor.Start();
+            lock (monitorsLock)
+            {
+                if (monitorsRunning)
+                {
+                    _logger.LogInformation("Monitors already running, start skipped");
+                    return;
+                }
+                networkInterfaceMonitor.Start();
+                UsbCameraMonitor.Start();
+                monitorsRunning = true;
+            }
         }
 
         public override Task StopAsync(CancellationToken cancellationToken)
@@ -145,9 +157,18 @@
         {
             // The monitors are stopped before TransferManager.Cleanup, so the camera handlers are
             // detached before devices are cleared.
-            UsbCameraMonitor.Stop();
-            networkInterfaceMonitor.Stop();
-            TransferManager.Cleanup();
+            lock (monitorsLock)
+            {
+                if (!monitorsRunning)
+                {
+                    _logger.LogInformation("Monitors already stopped, stop skipped");
+                    return;
+                }
+                UsbCameraMonitor.Stop();
+                networkInterfaceMonitor.Stop();
+                TransferManager.Cleanup();
+                monitorsRunning = false;
+            }
         }
 
         ITransferDeviceFactory TransferDeviceFactory { get; }
